The table can only be played with a mouse or touch. On desktop builds every claim (win or self-draw, kong, pong, chow, pass) needs the pointer moved onto a small button, and a discard needs two taps or a drag. Under the online countdown that is slow. The table should also accept the keyboard: number keys for the five action-bar buttons, the arrow keys to move the tile selection, and Enter or Space to discard the selected tile. Keys must follow the same rules as the pointer, and the buttons should show their key numbers once the keyboard is in use. The multi-chow picker may stay pointer-only.

Today all input except Escape reaches the table through Update's three mouse branches: button down calls Pressed, button up calls Released, and a held button calls Moved. The action bar is therefore only reachable by hitting rectActions with the pointer. Turn tiles can only be played by a second tap on the selected tile or by dragging it upward. Nothing here reads the number, arrow or Enter keys. Desktop players have to move the mouse for every claim, and in online mode each claim or discard also races TURN_TIMEOUT.

There is a second, structural problem that the feature would otherwise make worse. The question "which pending options belong to slot i" is answered twice. OnGUI answers it with the parallel arrays toMatch1 and toMatch2 and a Find per slot. Released answers it with five near-identical else-if branches. The win, kong and pong branches each repeat the Find, the click sound, the tableCommandDelegate call and the reset of myActions to null. Keyboard support would need a third copy. So the first step is a single description of the slots: a static SLOT_ACTIONS table (win or self-draw, kong, pong, chow), a FindSlotActions(slot) lookup over myActions, and one TriggerAction(slot) that both clicks and keys use.

FindSlotActions returns every pending command whose actionCode is in that slot's array. It returns an empty list when myActions is null or when the slot has no entry, which covers cancel at index 4. It uses FindAll, which keeps list order, so element 0 is exactly what the old Find returned for win, kong and pong. Slot 0 still covers both MJ_WIN and MJ_SELFDRAW, as the two old arrays did. OnGUI only needs "is anything there", so its loop becomes a single availability flag. The drawing stays as it is: the opaque DrawImage call, then DrawTransparentImage at 0.5 or 0.1 alpha overwriting rectActions[i]. The cancel button is still always drawn as available.

TriggerAction keeps the click behaviour intact. Cancel plays the click sound, sends MJ_PASS and clears myActions whenever myActions is not null. An empty slot does nothing. A chow slot with more than one option opens ChowView with SendChowCommand. Any other non-empty slot sends its first option. Every successful press clears myActions. Released's action block becomes a loop over rectActions that stops at the first rectangle containing the point. That reproduces the old else-if chain exactly, including the case where the point lands on a dimmed button, which used to swallow the release without sending anything and still does.

The code suggests another route: make keys fake a release at the centre of rectActions[i], much as a key could replay a pointer position. I reject it. Those rectangles are only refreshed by OnGUI, and a synthetic point would probably also reach the other hit tests the release path performs. A direct call on the slot index is simpler to reason about and cannot hit anything else.

Hand navigation works on pHand.myCards and southView.selected, the same selection a first tap sets. Left and Right move the selection one tile and wrap around the ends. With no selection, or a selection no longer in the hand (IndexOf gives -1), Right starts at the first tile and Left at the last. The display order of myCards is probably the on-screen order, since taps hit-test the same list, so the arrows should move visibly from tile to tile.

Enter, keypad Enter and Space play the selected tile only if it is still in the hand, and then clear the selection. I considered playing the picked tile when nothing is selected, but a stray Space would then throw away a tile. That is worse than doing nothing, and it would also differ from the pointer, which always needs a deliberate second tap. Clearing the selection afterwards means the next turn starts clean instead of pointing at a tile that has left the hand. The existing discard call still clears myActions, kongView and chowView and ends myTurn, so keys play by the same rules as a tap.

HandleKeys mirrors the guards of the pointer path. It does nothing while dialog, aiInfoView or scoreView is set, because a release goes to those overlays instead of the hand and the bar. It needs no check for a disabled table: Unity stops calling Update on a disabled behaviour, so keys are dead while a PlayerInfoView has the table disabled. Action keys run only when myActions holds at least one option. Hand keys run only while myTurn is set, the same gate Pressed and Moved use.

The key hints need a rule for when to show them. Always drawing digits would clutter the bar on touch devices, where keys are irrelevant. So a keyboardHints flag turns on when a recognised key is released and turns off on a mouse button down, which touch also produces through Unity's mouse emulation. DrawKeyHint draws slot + 1 in the button's top-left corner using the same Root.DrawLabel call the tile counter uses. It is called for the four option slots and for cancel, so the digit on each button is the key that presses it.

In Update, HandleKeys runs right after the pointer branches and before the site views update. If a click and a key arrive in the same frame, the click is handled first. If that click already sent an option, myActions is null and the key's action press is skipped, so nothing is sent twice. Keys use GetKeyUp, so a held key fires once on release rather than every frame.

Some edge cases need care. myActions can be a non-null empty list, for example after a discard with nothing to claim, because the automatic pass does not null it. The click path keeps its old myActions != null test, so behaviour there is unchanged. The key path requires Count > 0, so a stray 5 does not send an extra MJ_PASS when no bar is shown. On the player's own turn with a self-draw offer, both myActions and myTurn are live. Key 1 sends the self-draw. Key 5 sends MJ_PASS exactly as clicking cancel does today. Enter discards and, through discard, drops the offer. The multi-chow picker and the kong picker still take clicks only, because they expose nothing but Released(position). Enter while the kong picker is open discards and closes it, the same as tapping a tile.

Here are two worked cases. Suppose another player discards and myActions holds two MJ_CHOW commands. Today only a click inside rectActions[3] opens ChowView. With the change, pressing 4 (or keypad 4) makes FindSlotActions(3) return both chows and opens the same picker, and the bar shows the digits 1 to 5 from then on. On the local turn with fourteen tiles and nothing selected, Right selects myCards[0]. Left from there wraps to index (0 - 1 + 14) % 14 = 13. Enter then discards myCards[13] through discard, and southView.selected becomes null. Today none of these keys has any effect.

The outer comment's description of input sources becomes incomplete, so I extend it to name keyboard input and the key mapping. I also replace the OnGUI comment about the two match arrays, which no longer exist. The rectActions and myActions comments stay accurate: OnGUI still refreshes the rectangles, the release path still tests them, and myActions is still nulled as soon as one option is sent.

A test should check that FindSlotActions returns, for each slot, what the old paired Find returned, including a list holding both MJ_WIN and MJ_SELFDRAW. It should check that a click on each rectangle sends the same command as before, with a dimmed slot still a no-op. It should check that pressing 5 with an empty but non-null myActions sends nothing, that the arrows wrap and recover from a stale selection, and that Enter with no selection keeps myTurn true. Finally, it should check that the keys are ignored while the dialog, AI overlay or score view is up.

@@ -1,12 +1,13 @@
 /*
- * Renders a four-seat mahjong table and turns the local player's mouse or touch input into game
- * commands. A controller first calls StartPlay to bind the players, deck and callbacks, then
- * drives the table through MJPick, MJPlay, CallAction, PromptPlay and ShowScore. Those calls
+ * Renders a four-seat mahjong table and turns the local player's mouse, touch or keyboard input
+ * into game commands. A controller first calls StartPlay to bind the players, deck and callbacks,
+ * then drives the table through MJPick, MJPlay, CallAction, PromptPlay and ShowScore. Those calls
  * update shared state (discarded, whosTurn, myTurn, myActions, justCalling, gameover), and OnGUI
  * reads that state every frame to draw seats, claim buttons, countdowns and overlays. Choices
  * leave through tableCommandDelegate as MJCommand values, and leaving or finishing the round
  * leaves through exitTableDelegate with 0 or 1. In online mode, OnGUI also fires the turn timeouts
- * itself.
+ * itself. On the keyboard, keys 1 to 5 press the action bar buttons, the left and right arrows
+ * move the tile selection, and Enter or Space discards the selected tile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,6 +98,32 @@
 	/// set to null as soon as one option is sent.
 	/// </summary>
 	public List<MJCommand> myActions;
+
+	/// <summary>
+	/// Options behind action bar slots 0..3 (win or self-draw, kong, pong, chow); slot 4, cancel,
+	/// needs none. Drawing, clicks and number keys all read the slots from here.
+	/// </summary>
+	private static MJAction[][] SLOT_ACTIONS = new MJAction[][] {
+		new MJAction[] {MJAction.MJ_WIN, MJAction.MJ_SELFDRAW},
+		new MJAction[] {MJAction.MJ_KONG},
+		new MJAction[] {MJAction.MJ_PONG},
+		new MJAction[] {MJAction.MJ_CHOW}
+	};
+	/// <summary>
+	/// Keys for action bar slots 0..4 on the main row and on the keypad; the hint drawn on each
+	/// button is its slot number plus one.
+	/// </summary>
+	private static UnityEngine.KeyCode[] ACTION_KEYS = new UnityEngine.KeyCode[] {
+		UnityEngine.KeyCode.Alpha1, UnityEngine.KeyCode.Alpha2, UnityEngine.KeyCode.Alpha3, UnityEngine.KeyCode.Alpha4, UnityEngine.KeyCode.Alpha5
+	};
+	private static UnityEngine.KeyCode[] ACTION_KEYPAD_KEYS = new UnityEngine.KeyCode[] {
+		UnityEngine.KeyCode.Keypad1, UnityEngine.KeyCode.Keypad2, UnityEngine.KeyCode.Keypad3, UnityEngine.KeyCode.Keypad4, UnityEngine.KeyCode.Keypad5
+	};
+	/// <summary>
+	/// Set by a recognised key and cleared by a mouse press, so the number hints on the action bar
+	/// follow the input that was used last.
+	/// </summary>
+	private bool keyboardHints;
 
 	/// <summary>
 	/// Start also treats a premium account as ad-free, and the banner is created only when both
@@ -226,6 +253,7 @@
         // Down, up and held are handled as exclusive branches, so the frame in which the button
         // goes down never calls Moved.
         if (UnityEngine.Input.GetMouseButtonDown(0)) {
+            keyboardHints = false;
             Pressed(touchPos);
         }
         else if (UnityEngine.Input.GetMouseButtonUp(0)) {
@@ -235,6 +263,9 @@
             Moved(touchPos);
         }
         
+        // Keys come after the pointer, so a click and a key in the same frame act in that order.
+        HandleKeys();
+        
         southView.Update();
 		northView.Update();
 		eastView.Update();
@@ -271,18 +302,14 @@
 	        	float actW = actIcon.width/5;
 				float actH = actIcon.height;
 				
-				// Each button slot accepts either list's action at the same index, so slot 0
-				// covers both winning on a discard and self-draw.
-				MJAction[] toMatch1 = new MJAction[] {MJAction.MJ_WIN, MJAction.MJ_KONG, MJAction.MJ_PONG, MJAction.MJ_CHOW};
-				MJAction[] toMatch2 = new MJAction[] {MJAction.MJ_SELFDRAW, MJAction.MJ_KONG, MJAction.MJ_PONG, MJAction.MJ_CHOW};
+				// Slot availability comes from FindSlotActions, the same lookup that clicks and
+				// number keys go through, so slot 0 covers both winning on a discard and self-draw.
 				float actX = ACTION_POS.x;
 				for (int i = 0; i < 4; i++) {
-					MJCommand matchAction = myActions.Find(delegate(MJCommand action) {
-						return action.actionCode == toMatch1[i] || action.actionCode == toMatch2[i];
-					});
+					bool available = FindSlotActions(i).Count > 0;
 					UnityEngine.Rect actFrame = new UnityEngine.Rect(i/5f, 0, 1f/5, 1);
 					UnityEngine.Rect actRect = new UnityEngine.Rect(actX, ACTION_POS.y, actW, actH);
-					if (matchAction != null) {
+					if (available) {
 						rectActions[i] = Root.DrawImage(actRect, actIcon, actFrame, true);
 					}
 					else {
@@ -291,7 +318,8 @@
 					}
 					// rectActions[i] ends up holding the rectangle returned here; available
 					// buttons are drawn at 0.5 alpha and unavailable ones at 0.1.
-					rectActions[i] = Root.DrawTransparentImage(actRect, (matchAction != null)? actIcon : actIconOff, actFrame, (matchAction != null)? 0.5f : 0.1f);
+					rectActions[i] = Root.DrawTransparentImage(actRect, available? actIcon : actIconOff, actFrame, available? 0.5f : 0.1f);
+					DrawKeyHint(actRect, i);
 					actX += actW;
 				}
 				
@@ -300,6 +328,7 @@
 				// Cancel is always drawn as available, so a pass can be sent whenever the bar is
 				// shown.
 				rectActions[4] = Root.DrawImage(cancelRect, actIcon, cancelFrame, true);
+				DrawKeyHint(cancelRect, 4);
 				
 				// Online claim countdown. For example, if turnTimer was 3.4 seconds ago, (int)3.4
 				// = 3 and the label shows 5.
@@ -464,6 +493,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// The pending options behind action bar slot 0..3: win or self-draw, kong, pong, chow, in
+	/// myActions order. Cancel (slot 4) has no option of its own, so it and any other index give
+	/// an empty list, as does a null myActions.
+	/// </summary>
+	private List<MJCommand> FindSlotActions(int slot) {
+		if (myActions == null || slot < 0 || slot >= SLOT_ACTIONS.Length) {
+			return new List<MJCommand>();
+		}
+		return myActions.FindAll(delegate(MJCommand action) {
+			return SLOT_ACTIONS[slot].Contains(action.actionCode);
+		});
+	}
+
+	/// <summary>
+	/// Draws the key number (slot + 1) in the corner of an action bar button, but only while the
+	/// keyboard is the input last used.
+	/// </summary>
+	private void DrawKeyHint(UnityEngine.Rect buttonRect, int slot) {
+		if (!keyboardHints) {
+			return;
+		}
+		UnityEngine.Rect hintRect = new UnityEngine.Rect(buttonRect.x + 4, buttonRect.y + 2, 24, 24);
+		Root.DrawLabel(hintRect, ""+(slot+1), UnityEngine.Color.white, 18, UnityEngine.TextAnchor.UpperLeft);
+	}
+
 	/// <summary>
 	/// The table is disabled while a PlayerInfoView is open, so the banner hides then and returns
 	/// when the table is re-enabled.
@@ -746,6 +801,75 @@
         }
 	}
 	
+	/// <summary>
+	/// Keyboard counterpart of the pointer: keys 1 to 5 (main row or keypad) press the action bar
+	/// slots while options are pending, and on the local turn the left and right arrows move the
+	/// selected tile and Enter or Space discards it. Like Released, it ignores everything while a
+	/// dialog, the AI info overlay or the score view is open.
+	/// </summary>
+	private void HandleKeys() {
+		if (dialog != null || aiInfoView != null || scoreView != null) {
+			return;
+		}
+		if (myActions != null && myActions.Count > 0) {
+			for (int i = 0; i < ACTION_KEYS.Length; i++) {
+				if (UnityEngine.Input.GetKeyUp(ACTION_KEYS[i]) || UnityEngine.Input.GetKeyUp(ACTION_KEYPAD_KEYS[i])) {
+					keyboardHints = true;
+					TriggerAction(i);
+					break;
+				}
+			}
+		}
+		if (myTurn) {
+			if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.LeftArrow)) {
+				keyboardHints = true;
+				MoveSelection(-1);
+			}
+			else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.RightArrow)) {
+				keyboardHints = true;
+				MoveSelection(1);
+			}
+			else if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Return) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.KeypadEnter) || UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Space)) {
+				keyboardHints = true;
+				DiscardSelected();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by step tiles through the hand, wrapping at both ends. With no
+	/// selection, or one no longer in the hand, a forward step starts at the first tile and a
+	/// backward step at the last.
+	/// </summary>
+	private void MoveSelection(int step) {
+		List<Card> hand = pHand.myCards;
+		if (hand.Count == 0) {
+			return;
+		}
+		int index = (southView.selected != null)? hand.IndexOf(southView.selected) : -1;
+		if (index < 0) {
+			index = (step > 0)? 0 : hand.Count - 1;
+		}
+		else {
+			index = ((index + step) % hand.Count + hand.Count) % hand.Count;
+		}
+		southView.selected = hand[index];
+	}
+
+	/// <summary>
+	/// Plays the selected tile if it is still in the hand, like a second tap on it, and clears the
+	/// selection. With no selection nothing is played.
+	/// </summary>
+	private void DiscardSelected() {
+		if (!myTurn) {
+			return;
+		}
+		if (southView.selected != null && pHand.myCards.Contains(southView.selected)) {
+			discard(southView.selected);
+			southView.selected = null;
+		}
+	}
+
 	private void Released(UnityEngine.Vector2 position) {
 		
 		// Escape calls this directly, so a disabled table (an info view open) must still ignore
@@ -820,58 +944,13 @@
 					}
 				}
 				if (myActions != null) {
-					if(rectActions[0].Contains(position)) {
-						MJCommand matchAction = myActions.Find(delegate(MJCommand action) {
-							return action.actionCode == MJAction.MJ_WIN || action.actionCode == MJAction.MJ_SELFDRAW;
-						});
-						if (matchAction != null) {
-							Root.ClickSound();
-       						tableCommandDelegate(pMe, matchAction);
-							myActions = null;
+					// The first slot whose rectangle holds the point takes the release, even when
+					// that slot has no option and so sends nothing.
+					for (int i = 0; i < rectActions.Length; i++) {
+						if (rectActions[i].Contains(position)) {
+							TriggerAction(i);
+							break;
 						}
-					}
-					else if(rectActions[1].Contains(position)) {
-						MJCommand matchAction = myActions.Find(delegate(MJCommand action) {
-							return action.actionCode == MJAction.MJ_KONG;
-						});
-						if (matchAction != null) {
-							Root.ClickSound();
-       						tableCommandDelegate(pMe, matchAction);
-							myActions = null;
-						}
-					}
-					else if(rectActions[2].Contains(position)) {
-						MJCommand matchAction = myActions.Find(delegate(MJCommand action) {
-							return action.actionCode == MJAction.MJ_PONG;
-						});
-						if (matchAction != null) {
-							Root.ClickSound();
-       						tableCommandDelegate(pMe, matchAction);
-							myActions = null;
-						}
-					}
-					else if(rectActions[3].Contains(position)) {
-						List<MJCommand> matchChowActions = myActions.FindAll(delegate(MJCommand matchAction) {
-							return matchAction.actionCode == MJAction.MJ_CHOW;
-						});
-						// Several chow options open a picker that sends the chosen one through
-						// SendChowCommand; a single option is sent straight away.
-						if (matchChowActions.Count > 1) {
-							Root.ClickSound();
-							chowView = new ChowView(matchChowActions, pMe, SendChowCommand);
-							myActions = null;
-						}
-						else if (matchChowActions.Count == 1) {
-							Root.ClickSound();
-       						tableCommandDelegate(pMe, matchChowActions[0]);
-							myActions = null;
-						}
-					}
-					else if(rectActions[4].Contains(position)) {
-						Root.ClickSound();
-						MJCommand matchAction = new MJCommand(MJAction.MJ_PASS, null);
-       					tableCommandDelegate(pMe, matchAction);
-						myActions = null;
 					}
 				}
 			// Offline, the opponents are cast to AIPlayer and shown in an overlay; online, a short
@@ -938,6 +1017,38 @@
 		infoView = null;
 	}
 	
+	/// <summary>
+	/// Presses action bar slot 0..4, for clicks and number keys alike. Cancel sends MJ_PASS
+	/// whenever myActions is set; an empty option slot does nothing. Otherwise the slot's first
+	/// option is sent, except that several chows open the picker, and myActions is cleared.
+	/// </summary>
+	private void TriggerAction(int slot) {
+		if (myActions == null) {
+			return;
+		}
+		if (slot == 4) {
+			Root.ClickSound();
+			MJCommand passCommand = new MJCommand(MJAction.MJ_PASS, null);
+			tableCommandDelegate(pMe, passCommand);
+			myActions = null;
+			return;
+		}
+		List<MJCommand> slotActions = FindSlotActions(slot);
+		if (slotActions.Count == 0) {
+			return;
+		}
+		Root.ClickSound();
+		// Several chow options open a picker that sends the chosen one through SendChowCommand;
+		// any other option, or a single chow, is sent straight away.
+		if (slot == 3 && slotActions.Count > 1) {
+			chowView = new ChowView(slotActions, pMe, SendChowCommand);
+		}
+		else {
+			tableCommandDelegate(pMe, slotActions[0]);
+		}
+		myActions = null;
+	}
+
 	private void SendChowCommand(PlayerEntity player, MJCommand command) {
 		tableCommandDelegate(player, command);
 		chowView = null;
